The saved-archive list can only be shown newest first. A player who keeps many saves has no way to reach the oldest ones except by scrolling, and saves made under different game versions are mixed together. Let the player switch the list between newest first, oldest first and grouped by game version with the highest version on top, and let the panel show which order is active. Saves whose version cannot be read should come last in the version order. Newest first stays the default, and panels already set up must keep working untouched. The choice need only last as long as the panel.

The panel has exactly one order today. UpdateArchiveList copies Framework.ArchiveMgr.ArchiveInfos into its buffer and calls archiveInfos.Sort(SortArchives), and SortArchives is a single expression, Math.Sign(y.SaveTime - x.SaveTime). Nothing feeds a preference into it, so newest first is not so much a default as the only possibility. That suits somebody who wants to continue the last session, and it is awkward for somebody who wants an early save or wants to see which saves belong to which version of the game.

The comparison is the right place to make the order variable. Every rebuild already goes through it, whether it comes from enabling the panel, from an overwrite, from a removal or from a confirmed save. If I sorted somewhere else, for instance by reordering the view after it is filled, the next rebuild would undo the player's choice. With the mode held in a field that SortArchives reads, all of those paths respect it without being told about it.

I want three orders: newest first, oldest first and by game version. They rest on SaveTime and GameVersion, which are facts about the archive itself. Sorting by display name is tempting too, but it brings in questions of culture and letter case that this panel has no stance on, so I leave it out.

The existing time comparison stays exactly as it is and becomes a method of its own, CompareNewestFirst. Oldest first is that same comparison with its arguments swapped. For x saved at 100 and y saved at 250, the present expression gives Sign(150), which is 1, so y comes first. In the oldest-first mode the call becomes CompareNewestFirst(y, x), which gives Sign(-150), which is -1, so x comes first. Swapping arguments avoids a second subtraction that somebody could later get the wrong way round.

I prefer that to calling Reverse on the sorted buffer. Reversing would handle the two time orders, but the version order needs its own rule anyway, and a reversal step in the rebuild would split the ordering logic between two places. One switch in SortArchives keeps the whole decision together, and its default branch falls back to newest first, so a stray serialized value still gives the familiar list.

For the version order I parse both strings with GameVersionUtil.TryConvert2Version and compare the results with the greater-than operator only. Comparing raw strings would be wrong as soon as a number reaches two digits, because as text "1.10" sorts below "1.9". When only one of the two strings parses, the parsed one goes first, so unreadable versions gather at the end. When neither parses, or the versions are equal, the comparison falls through to newest first, which gives each group a sensible inner order.

Take three saves: A at time 100 with version 1.2.0, B at 250 with version 1.1.0, and C at 180 with a version string that does not parse. The present code always shows B, C, A. With the new modes, newest first still gives B, C, A, oldest first gives A, C, B, and the version order gives A, B, C. A leads there despite being the oldest, because its version is the highest, and C closes the list although it is newer than A.

The comparison also has to be consistent, since List.Sort may misbehave or throw when it is not. Parsed always precedes unparsed, parsed versions order among themselves, and every remaining tie goes to the same time comparison, so no cycle can arise. Two saves that match on all of this still compare as 0 and can land in either order, which is already the case today for equal save times. Parsing happens inside the comparison and so repeats during a sort. For a list of saves that a person browses by hand I accept that rather than building a parallel array of keys.

The switch needs a way in. AddNewArchive is a public method without parameters, which is probably how a button in the prefab reaches it, so CycleSortMode takes the same shape and steps through the three modes, returning to newest first after the version order. Unity's button events do not offer enum arguments in the inspector, hence the parameterless form. SetSortMode sits beside it for code that wants one particular order, and the enum is nested in the class so that its short name does not spread through the namespace.

SetSortMode does nothing when the mode is already current, so asking for the same order again does not cost the player their selection. When the mode really changes on an active panel, it runs the ordinary rebuild, which clears the selection and brings back the placeholder as every rebuild does. I considered keeping the detail view open across a reorder, but the list would then have no selected row while the details still described one. When the panel is inactive, only the field changes, because OnEnable rebuilds the list anyway and a rebuild before that would be wasted.

The player also has to see which order is active. I add three optional objects, one per mode, and every rebuild switches on the one that matches and switches off the others. Doing this right after the sort keeps the marks and the order in step, including on the first enable. They are plain GameObjects because the panel already toggles objects this way and because it saves me from choosing a text component or inventing translated labels. Each mark is checked for null, since prefabs that exist now have none assigned.

Compatibility follows from the defaults. The mode field is initialised to NewestFirst, so a prefab that has never stored it starts in today's order, with no marks and no new button needed. The main menu panel pushes this panel through UIManager, and a game test clicks the NewSave button beneath it. Neither touches the order, and AddNewArchive itself does not change. I do not write the choice to player preferences. It lives with the panel instance, so a fresh instance starts from the serialized value again, and storing it would be a separate decision about saved settings.

Two comments would become false and need mending. The header says the list is newest first, full stop, and the remark in OverrideArchive says the rebuild sorts by the new save time. An overwrite still can move the archive in any mode, because the save time either decides the order or breaks ties within a version, so I word it that way. One consequence is worth knowing: in oldest-first mode a fresh save ends up at the bottom of the list, which is what that order means.

Tests should pin the default first: with nothing configured, saves at 100, 180 and 250 appear as 250, 180, 100. They should then step CycleSortMode through its three modes with the A, B and C example above and check each sequence, including the return to B, C, A. Two saves of equal version should come out newest first in the version order. It is also worth checking that setting the current mode again keeps the selection, that a mode set while the panel is inactive applies on the next enable, and that a panel without marks rebuilds without an exception.

@@ -1,10 +1,11 @@
 /*
- * Lists saved archives newest first and carries out load, overwrite and delete requests from a
- * detail panel. Awake routes the vertical view's selection to the detail panel, which shows the
- * first selected archive. OnEnable wires the detail panel's callbacks and rebuilds the list. Each
- * rebuild copies ArchiveMgr.ArchiveInfos into a reused buffer, sorts it, clears the selection and
- * shows the empty placeholder until something is selected again. AddNewArchive pushes a
- * SaveArchivePanel whose OnSaved callback triggers the same rebuild.
+ * Lists saved archives in a selectable order, newest first by default, and carries out load,
+ * overwrite and delete requests from a detail panel. Awake routes the vertical view's selection to
+ * the detail panel, which shows the first selected archive. OnEnable wires the detail panel's
+ * callbacks and rebuilds the list. Each rebuild copies ArchiveMgr.ArchiveInfos into a reused
+ * buffer, sorts it by the current sort mode, clears the selection and shows the empty placeholder
+ * until something is selected again. AddNewArchive pushes a SaveArchivePanel whose OnSaved callback
+ * triggers the same rebuild, and so does a change of sort mode.
  */
 using FrameworkNs;
 using FrameworkNs.ArchiveNs;
@@ -16,6 +17,19 @@
 {
     public class ArchiveUIPanel : UIPanelBase
     {
+        /// <summary>
+        /// Orders the archive list can be shown in.
+        /// </summary>
+        public enum SortMode
+        {
+            // Latest save time first.
+            NewestFirst,
+            // Earliest save time first.
+            OldestFirst,
+            // Highest game version first, unreadable versions last, newest first within a version.
+            GameVersion,
+        }
+
         [SerializeField]
         private ArchiveElementUI archiveElementUIPrefab;
 
@@ -27,6 +41,22 @@
 
         [SerializeField]
         private ArchiveVerticalView archiveVerticalView;
+
+        /// <summary>
+        /// Current order of the list. The serialized value is the order the panel starts in.
+        /// </summary>
+        [SerializeField]
+        private SortMode sortMode = SortMode.NewestFirst;
+
+        // Optional marks, one per sort mode. Only the mark of the current mode is active.
+        [SerializeField]
+        private GameObject newestFirstMark;
+
+        [SerializeField]
+        private GameObject oldestFirstMark;
+
+        [SerializeField]
+        private GameObject gameVersionMark;
 
         /// <summary>
         /// Reused sort buffer, created on first rebuild and cleared on every later one.
@@ -78,6 +108,7 @@
             archiveInfos.Clear();
             archiveInfos.AddRange(Framework.ArchiveMgr.ArchiveInfos);
             archiveInfos.Sort(SortArchives);
+            RefreshSortMarks();
 
             archiveVerticalView.ListViewContext.ClearSelect();
             archiveVerticalView.SetCellComponentPrefab(archiveElementUIPrefab);
@@ -85,6 +116,43 @@
         }
 
         private int SortArchives(IArchiveInfo x, IArchiveInfo y)
+        {
+            switch (sortMode)
+            {
+                case SortMode.OldestFirst:
+                    return CompareNewestFirst(y, x);
+                case SortMode.GameVersion:
+                    return CompareGameVersion(x, y);
+                default:
+                    return CompareNewestFirst(x, y);
+            }
+        }
+
+        private int CompareGameVersion(IArchiveInfo x, IArchiveInfo y)
+        {
+            var xParsed = GameVersionUtil.TryConvert2Version(x.GameVersion, out var xVersion);
+            var yParsed = GameVersionUtil.TryConvert2Version(y.GameVersion, out var yVersion);
+
+            // An archive whose version fails to parse goes after every archive whose version parses.
+            if (xParsed != yParsed)
+            {
+                return xParsed ? -1 : 1;
+            }
+
+            if (xParsed && xVersion > yVersion)
+            {
+                return -1;
+            }
+
+            if (xParsed && yVersion > xVersion)
+            {
+                return 1;
+            }
+
+            return CompareNewestFirst(x, y);
+        }
+
+        private int CompareNewestFirst(IArchiveInfo x, IArchiveInfo y)
         {
             // Sorts by descending SaveTime. For x=100 and y=250 the result is Sign(150)=1, so y
             // comes first. Math.Sign keeps the result at -1, 0 or 1.
@@ -124,7 +192,8 @@
         private void OverrideArchive(IArchiveInfo overrideArchive)
         {
             Singleton<GameManagerV2>.Instance.SaveGameTo(overrideArchive);
-            // Rebuilding after the overwrite re-sorts the list by the new save time.
+            // Every sort mode uses the save time, at least to break ties, so the overwritten archive
+            // may move when the list is rebuilt.
             UpdateArchiveList();
         }
 
@@ -133,6 +202,56 @@
             Framework.ArchiveMgr.DeleteArchive(archive);
             ShowEmptyArchivePanel();
             UpdateArchiveList();
+        }
+
+        /// <summary>
+        /// Moves on to the next sort mode. Takes no argument so that a button can call it directly.
+        /// </summary>
+        public void CycleSortMode()
+        {
+            switch (sortMode)
+            {
+                case SortMode.NewestFirst:
+                    SetSortMode(SortMode.OldestFirst);
+                    break;
+                case SortMode.OldestFirst:
+                    SetSortMode(SortMode.GameVersion);
+                    break;
+                default:
+                    SetSortMode(SortMode.NewestFirst);
+                    break;
+            }
+        }
+
+        public void SetSortMode(SortMode mode)
+        {
+            if (sortMode == mode)
+            {
+                return;
+            }
+
+            sortMode = mode;
+
+            // An inactive panel picks up the new mode when OnEnable rebuilds the list.
+            if (isActiveAndEnabled)
+            {
+                UpdateArchiveList();
+            }
+        }
+
+        private void RefreshSortMarks()
+        {
+            SetSortMark(newestFirstMark, SortMode.NewestFirst);
+            SetSortMark(oldestFirstMark, SortMode.OldestFirst);
+            SetSortMark(gameVersionMark, SortMode.GameVersion);
+        }
+
+        private void SetSortMark(GameObject mark, SortMode mode)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(mode == sortMode);
+            }
         }
 
         public void AddNewArchive()
